When a print job ends in "Nothing to print", or loses pages because they are blank, nothing records why. Leave a diagnostic trace of the page range, the blank pages skipped and pages found blank only at print time, without changing what gets printed or thrown.

Print walks the indexes from PageFrom to PageTo and silently drops each page the document calls blank when PrintBlankPages is off. If the list ends up empty it throws NothingToPrintException, which carries no arguments. Two different situations end there: a range with no indexes in it, and a range whose pages are all blank. With PageFrom 12 and PageTo 9 the loop never runs; with 0 to 2 and three blank pages it runs three times. Today both give the same exception and nothing else. With the trace, the first reports indexes 12 to 9 with 0 blank skipped, and the second reports 0 to 2 with 3 blank skipped.

The page handler has a quieter version of the same gap. It asks IsPageBlank again after Print has already filtered on it, so a page can pass the first check and fail the second. The loop then goes round again if there is another page, or ends if there is none. In the last case no page is left to take over the sheet, which probably comes out empty, so I want that one to stand out as a warning and the ordinary reuse to be informational.

I use the standard Trace class rather than a richer exception message. The message may well be shown to the user, and it should stay as it is; the counts are for whoever is diagnosing the job. Trace also leaves the choice of listener to the application. I write the class name in full, since a using directive for its namespace is not needed for four calls. The skipped count comes from an else branch on the existing condition, so IsPageBlank is not called any more often than now.

The handler's message has to come after MoveNext, because only then is HasMorePages known for this page. It must use I and not the enumerator's Current, which has already moved on. When PrintBlankPages is on, the flag stays false and the handler traces nothing. A test with a listener attached should pin down the two empty cases above, a mixed range such as 0 to 3 with one blank page giving 3 to print and 1 skipped, and that the exception is still thrown.

@@ -42,15 +42,23 @@
 		public void Print(bool ShowProgress, string FilePath)
 		{
 			PagesIndexes.Clear();
+			int BlankPagesSkipped = 0;
 			for (int i = PageFrom; i <= PageTo; i++)
 			{
 				// Blank pages are skipped unless the document prints them.
 				if (Document.PrintBlankPages || (!Document.IsPageBlank(i)))
 					PagesIndexes.Add(i);
+				else
+					BlankPagesSkipped++;
 			}
 
 			if (PagesIndexes.Count == 0)
+			{
+				// The exception does not tell an empty range from one where every page is blank.
+				System.Diagnostics.Trace.TraceWarning("PrintEngine: nothing to print in page indexes {0} to {1}, {2} blank skipped", PageFrom, PageTo, BlankPagesSkipped);
 				throw new NothingToPrintException();
+			}
+			System.Diagnostics.Trace.TraceInformation("PrintEngine: {0} pages to print in page indexes {1} to {2}, {3} blank skipped", PagesIndexes.Count, PageFrom, PageTo, BlankPagesSkipped);
 
 			PagesEnumerator = PagesIndexes.GetEnumerator();
 			// Moves onto the first index; the list cannot be empty here because of the check
@@ -81,6 +89,15 @@
 				if (!Document.PrintBlankPages)
 					IgnoreBlankPages = Document.IsPageBlank(I);
 				e.HasMorePages = PagesEnumerator.MoveNext();
+
+				// Print did not see this page as blank, otherwise its index would not be here.
+				if (IgnoreBlankPages)
+				{
+					if (e.HasMorePages)
+						System.Diagnostics.Trace.TraceInformation("PrintEngine: page index {0} is blank at print time, its sheet is reused", I);
+					else
+						System.Diagnostics.Trace.TraceWarning("PrintEngine: page index {0} is blank at print time, no page is left to reuse its sheet", I);
+				}
 			} while (e.HasMorePages & IgnoreBlankPages);
 		}
 
